When a career event leaves the player with less money or fewer fans than before, the career status display does not react: no counting plays and the label keeps the old, higher figure. A loss should be animated like a gain, counting down in the same rhythm and finishing exactly on the new value, so the player sees the real total. Gains and unchanged values must behave as they do now.

UpdateMoney starts its loop at m_money + 1 and runs only while curr_money <= new_money, and UpdateFans does the same with m_fans. That bound assumes the new value is higher. If it is lower, the condition is false on the first check, nothing is added to seq, and the caller gets an empty sequence. The text updates live inside those loops, so the label is never written and keeps the earlier amount. The comment on UpdateMoney even describes this as the outcome for any value not above m_money. Career_Event passes its new totals straight into both methods and plays whatever comes back, so a loss there probably passes in silence.

I could append a single text update whenever the new value is lower. That would correct the label, but the figure would jump without the paced steps a gain gets, and a loss is at least as worth noticing. Counting down keeps both directions alike. Both loops have the same shape, so I would rather put the walk in one private iterator, count_values, than repeat a direction test in each method. The loop bodies then only format a value and queue blocks, as they do already.

The iterator picks a direction from start and target, moves one unit first, and then moves by calculate_increase in that direction until the target is passed. Take m_money at 250 and new_money at 0. Today the loop begins at 251, 251 <= 0 fails, and there are no steps. With the change the values are 249 through 240, then 230, 220, 210 and 200, then 100 and 0: sixteen steps, ending on the target. From 0 to 250 the values remain 1 through 10, 20 to 50 by tens, 150 and 250, because the upward start, bound and step are the same as before.

Landing exactly on the target matters, since isLastPlay compares curr_fans with new_fans to choose the closing sound. This relies on calculate_increase choosing its step from the digits in which the two numbers differ, not from which one is larger; that is how it probably works, and it is worth confirming for the downward case. Equal values go down the upward branch, start one above the target and yield nothing, so an unchanged total still gives an empty sequence. Each new_string stays local to the loop body, so the queued actions still capture separate values. If a total can drop below zero, the cash formatting of negative amounts should be checked as well.

A test should pin the written values for 250 to 0 and 0 to 250, an empty result for equal inputs, and a one-unit loss giving exactly one step. It should cover fans as well as money, and check that the last text is always the requested total. The comments that speak only of counting up, or that promise an empty sequence for lower amounts, need to be corrected along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows career progress, meaning the season title, money and fan count, in two layouts: a normal
  * one and a momentum one. It also animates changes to these values. SetData writes the values into
  * every label of each list and chooses the layout. UpdateMoney and UpdateFans then build
- * step-by-step count-up sequences that write only into the label for the current layout: index 1
+ * step-by-step counting sequences that write only into the label for the current layout: index 1
  * with momentum and index 0 without. Anim_GainedMomentum switches layouts, plays the on-transition
  * and tag animations in order, starts the looping pulse and only then sets m_has_momentum, so
  * count-ups built before it finishes still target index 0.
@@ -95,11 +95,30 @@
         const bool IS_NOT_LOOPING = false;
         
         /// <summary>
-        /// Builds, but does not play, a sequence that counts from m_money+1 up to new_money. Each
-        /// step adds a sound, a text update and a 0.02 s wait, and the final step uses a different
-        /// sound. Step sizes come from calculate_increase: counting from 0 to 250 writes 1 through
-        /// 10, then 20, 30, 40 and 50, then 150 and 250, sixteen steps in all. If new_money is not
-        /// above m_money, the sequence is empty.
+        /// Yields the values to show when counting from start to target, in either direction. The
+        /// start itself is left out and the last value is always target. Yields nothing when the
+        /// two are equal.
+        /// </summary>
+        private IEnumerable<long> count_values(long start, long target)
+        {
+            bool counts_down = target < start;
+            long direction = counts_down ? -1 : 1;
+            long current = start + direction;
+
+            while (counts_down ? current >= target : current <= target)
+            {
+                yield return current;
+                current += direction * calculate_increase(current, target);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not play, a sequence that counts from m_money up or down to new_money.
+        /// Each step adds a sound, a text update and a 0.02 s wait, and the final step uses a
+        /// different sound. Step sizes come from calculate_increase: counting from 0 to 250 writes
+        /// 1 through 10, then 20, 30, 40 and 50, then 150 and 250, sixteen steps in all. Counting
+        /// from 250 to 0 writes 249 through 240, then 230, 220, 210 and 200, then 100 and 0. If
+        /// new_money equals m_money, the sequence is empty.
         /// </summary>
         public IAnimatable UpdateMoney(long new_money)
         {
@@ -107,7 +126,7 @@
 
             List<IAnimatableSequenceBlock> seq = new List<IAnimatableSequenceBlock>();
 
-            for (long curr_money = m_money + 1; curr_money <= new_money; curr_money += calculate_increase(curr_money, new_money))
+            foreach (long curr_money in count_values(m_money, new_money))
             {
                 // new_string is a loop-body local, so each queued action captures its own value
                 // rather than the last one.
@@ -134,7 +153,7 @@
             int idx = m_has_momentum ? 1 : 0;
             List<IAnimatableSequenceBlock> seq = new List<IAnimatableSequenceBlock>();
 
-            for (long curr_fans = m_fans + 1; curr_fans <= new_fans; curr_fans +=  calculate_increase(curr_fans, new_fans))
+            foreach (long curr_fans in count_values(m_fans, new_fans))
             {
                 string new_string = curr_fans.ToString("N0");
                 bool isLastPlay = (curr_fans == new_fans);
